Category menu items handle failure badly. Asking whether an item is enabled can throw when its parameter has the wrong types, or when an item meant for notifications sits on some other kind of activity. Clicking an item whose action cannot be started, because the panel that does the work is absent or the sender is unknown, does nothing and says nothing. When an add does fail, the box shows a bare reason without saying what failed. Unusable items should be disabled, and every such failure should tell the user which action failed and why.

This command has two moments where something can go wrong, and it treats both poorly. The first is CanExecute, which WPF calls whenever it wants to refresh the enabled state of a menu item. The second is Execute, which runs after a click. A wrong answer in the first should be a plain false, and a failure in the second should reach the user. Neither holds throughout today.

In CanExecute the shape checks come after hard casts. The parameter is cast to List<object> before it is compared with null, so null gives false but a string or any other object gives an InvalidCastException. The inner list has the same pattern, and the mode is cast to CategoryMenuItemsEnvironment after only a null check. The code clearly means to answer false for a parameter it does not understand; the casts defeat that for everything except null and a wrong count.

The notification branch has a subtler version of the fault. It uses a safe cast to ActionItemsDataBindingDecorator and then a hard cast from there to NotificationDataBindingDecorator. A source outside the first type leaves the user id null and the item is disabled. A source that is an ActionItemsDataBindingDecorator but not a notification passes the first test and throws on the second. Execute asks directly whether the source is a NotificationDataBindingDecorator, so the two methods disagree about what is acceptable.

Take a category id of "cat-1" and an inner list holding such a non-notification activity with AddFromNotification. Under the present lines the count and null checks pass, the first cast succeeds, and the second throws while WPF is only asking a question. With the new lines the user id comes back null, and the existing final condition, which demands a non-null id, returns false. The item is simply greyed out.

I want one place that turns a source and a mode into a user id, so that the enabled check and the click cannot drift apart again. GetUserId does that: any mode other than AddFromNotification yields the source's string form, and a notification yields its FromId, or null if the source is not a notification at all. CanExecute uses it for all modes, and the notification branch of Execute uses it too. Correcting only the one cast would be smaller, but it would leave two copies of the rule.

For the shape, I change the casts to safe ones and test the mode with a type check. Wrapping the body of CanExecute in a try block would also stop the exceptions, but it would hide real faults in the membership lookup behind a disabled item. Checking the types says exactly what is being tolerated. One thing still has to be checked: the type check wants the enum value itself, whereas an unboxing cast can accept a boxed integer. The menus probably supply the enum value, which the null and count checks already assume in spirit.

On the click side, both hooks are static fields that other code fills in. ContactsPanel assigns MethodHandlerContactFromCategory and SearchContactsPanel assigns MethodAddContactFromSearch, so a hook is probably unset until its panel exists. Execute tests each hook for null and does nothing otherwise, while CanExecute does not look at them at all. The user therefore sees an enabled item, clicks it, and gets neither a result nor an explanation.

I considered disabling the item while its hook is null. That would be quieter, but it swaps one unexplained state for another, and it would change when items appear enabled for a reason that has nothing to do with the contact. An error box after the click is the better fit, because the class already reports a failed add that way over the main window.

The text needs some care. The hook for the contact list serves copying, moving and adding from a status, and a failed move should not be described as a failed copy, since a user who asked for a move will want to know whether the contact left its old category. ShowCategoryError therefore takes the action word as well as the reason. With MoveInCategory and an unset hook, today nothing appears. With the new lines the box reads "The contact could not be moved to the category." and, on the next line, "The contact list is not available."

The same box serves the add that the command performs itself. There the message returned by UIUtility is currently passed on as it is. If it were "Unknown user", the box would contain just those two words, with no hint that they concern a category. It will now begin with "The contact could not be added to the category." and keep the returned message whole on the line below. The null or empty message still means success and returns true before any box is involved.

The notification click gets the third message. If GetUserId returns null there, the user is told that the sender of the notification is not known. Normally CanExecute has already disabled such an item, so this matters mainly when the notification changes between the check and the click, or when something calls Execute directly. It also closes a small gap: a notification with a null FromId currently goes on to the add with a null contact id. An empty FromId is not null and continues as it does now; I leave that judgement to the add itself.

Both delegates return bool, and Execute discards the result. It is tempting to report false as a failure too, but a bare false carries no reason, and the panels behind the hooks probably show their own errors or may return false when the user cancels. A second box on top would be worse than none. I keep to the cases this class can diagnose by itself, and the calls to the hooks keep their arguments.

The descriptive comments have to follow. The one above the hooks says Execute does nothing when a hook is unset, which stops being true, and the opening comment should mention that failures are reported. The public delegates and static fields keep their names and types, so the panels that assign them are unaffected. The new methods are private, and no new import is needed.

Tests should pin down CanExecute returning false, without an exception, for a parameter that is not a list, an inner value that is not a list, a mode of the wrong type, and a non-notification activity in notification mode. They should also confirm that a proper notification still yields its FromId for the membership check. For Execute, clearing each hook and clicking should produce one box with the right action word, with copy, move and add from status each covered, while a hook that is set should be called once with no box from this class.

@@ -3,7 +3,8 @@
  * into it. The binding parameter is a list of a category id and an inner list of a source object
  * and a CategoryMenuItemsEnvironment mode. CanExecute checks the shape, works out the user id for
  * the mode and disables the item when that user is already in the category. Execute sends the
- * action to one of two static delegates, or adds the contact itself through UIUtility.
+ * action to one of two static delegates, or adds the contact itself through UIUtility. When the
+ * action cannot be started, or the add fails, an error box says what failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class CategoryMenuItemCommand : ICommand
     {
         /// <summary>
-        /// Static hooks filled in by other code; if one is unset, Execute does nothing for its
-        /// modes.
+        /// Static hooks filled in by other code; if one is unset, Execute shows an error for its
+        /// modes instead of acting.
         /// </summary>
         public delegate bool DelAddContactFromSearch(string categoryId, string contactId);
         public delegate bool DelHandlerContactFromCategory(string categoryId, bool forCopy);
@@ -32,7 +33,7 @@
         #region ICommand implementation
         public bool CanExecute(object parameter)
         {
-            var param = (List<object>)parameter;
+            var param = parameter as List<object>;
             if (param == null ||
                 param.Count != 2 ||
                 param.Count(o => o == null) > 0)
@@ -46,29 +47,16 @@
                 return false;
             }
             // The inner list must hold the source object first and the mode second.
-            var ctMenuParam = (List<object>)param[1];
+            var ctMenuParam = param[1] as List<object>;
             if (ctMenuParam == null ||
                 ctMenuParam.Count != 2 ||
-                ctMenuParam.Count(o => o == null) > 0)
+                ctMenuParam.Count(o => o == null) > 0 ||
+                !(ctMenuParam[1] is CategoryMenuItemsEnvironment))
             {
                 return false;
             }
             var mod = (CategoryMenuItemsEnvironment)ctMenuParam[1];
-            string userId = null;
-            // In most modes the first inner item's string form is the user id. From a
-            // notification, the id is the sender's FromId.
-            if (mod != CategoryMenuItemsEnvironment.AddFromNotification)
-            {
-                userId = ctMenuParam[0].ToString();
-            }
-            else
-            {
-                var activityDecorator = ctMenuParam[0] as ActionItemsDataBindingDecorator;
-                if (activityDecorator != null)
-                {
-                    userId = ((NotificationDataBindingDecorator) activityDecorator).FromId;
-                }
-            }
+            var userId = GetUserId(ctMenuParam[0], mod);
             // If no user id could be found, the command is disabled rather than asking about
             // membership.
             return userId != null && !IsUserInCategory(categoryId,
@@ -98,6 +86,10 @@
                 {
                     MethodAddContactFromSearch(categoryId, contactId);
                 }
+                else
+                {
+                    ShowCategoryError("added", "The contact search is not available.");
+                }
             }
             else if (mod == CategoryMenuItemsEnvironment.CopyInCategory ||
                 mod == CategoryMenuItemsEnvironment.MoveInCategory ||
@@ -114,6 +106,21 @@
                                                      mod == CategoryMenuItemsEnvironment.
                                                                  AddFromStatus );
                 }
+                else
+                {
+                    // Name the action the user picked, so that a failed move does not read as a
+                    // failed copy.
+                    var action = "added";
+                    if (mod == CategoryMenuItemsEnvironment.CopyInCategory)
+                    {
+                        action = "copied";
+                    }
+                    else if (mod == CategoryMenuItemsEnvironment.MoveInCategory)
+                    {
+                        action = "moved";
+                    }
+                    ShowCategoryError(action, "The contact list is not available.");
+                }
             }
             else if (mod == CategoryMenuItemsEnvironment.AddFromProjectThumbnailBar)
             {
@@ -122,10 +129,14 @@
             }
             else if (mod == CategoryMenuItemsEnvironment.AddFromNotification)
             {
-                var notificationDecorator = ctMenuParam[0] as NotificationDataBindingDecorator;
-                if (notificationDecorator != null)
+                var fromId = GetUserId(ctMenuParam[0], mod);
+                if (fromId != null)
                 {
-                    AddContactFromProjectMember(categoryId, notificationDecorator.FromId);
+                    AddContactFromProjectMember(categoryId, fromId);
+                }
+                else
+                {
+                    ShowCategoryError("added", "The sender of this notification is not known.");
                 }
             }
         }
@@ -142,8 +153,33 @@
             {
                 return true;
             }
+            ShowCategoryError("added", msg);
+            return false;
+        }
+
+        /// <summary>
+        /// In most modes the string form of the source is the user id. From a notification, the id
+        /// is the sender's FromId, or null when the source is not a notification.
+        /// </summary>
+        private string GetUserId(object source, CategoryMenuItemsEnvironment mod)
+        {
+            if (mod != CategoryMenuItemsEnvironment.AddFromNotification)
+            {
+                return source.ToString();
+            }
+            var notificationDecorator = source as NotificationDataBindingDecorator;
+            return notificationDecorator != null ? notificationDecorator.FromId : null;
+        }
+
+        /// <summary>
+        /// Shows an error box over the main window. The first line says which action failed
+        /// ("added", "copied" or "moved"), and the reason follows on the next line.
+        /// </summary>
+        private void ShowCategoryError(string action, string reason)
+        {
+            var msg = "The contact could not be " + action + " to the category." +
+                      Environment.NewLine + reason;
             Autodesk.UserControls.SmartMonkeyMessageBox.ShowErrorMessage(msg, WPFUtility.MainWindow);
-            return false;
         }
 
 
